When the debugger runs a workflow that belongs to an application package, a context requested without naming the package gets an empty package id. Let whoever sets up the creator state the package once, so such contexts use it. Existing callers must see no difference.

The four-argument CreateExecutionContext always hands Guid.Empty to the longer overload as the application package id. The only way to run with a package is to call the five-argument overload and name the id each time. The class implements ICanCreateExecutionContexts, so engine code holding only that interface probably asks for contexts through the short form in places and has no idea which package is being debugged. Those contexts then silently run as if there were no package.

The package is known when the debugger is set up, just like the workflow and the connector tasks that the constructor already takes. So I want the id to be held by the creator as a default, and the short overload to pass that on. Changing the longer overload to treat Guid.Empty as "use the default" is tempting, but it would take away the means of asking explicitly for no package, so an id passed there keeps being used as given. I also prefer a second constructor to an optional parameter: the seven-argument signature stays intact for assemblies already compiled against it, and it simply chains with Guid.Empty.

Take a creator built with the package id 11111111-1111-1111-1111-111111111111. At present that id cannot be given at construction at all, and a four-argument call forwards 00000000-0000-0000-0000-000000000000. With the new constructor the same call forwards 11111111-1111-1111-1111-111111111111. A creator built with seven arguments, as the debugger tests do, still forwards the all-zero id, so those runs get what they get today.

The comment in the short overload says Guid.Empty is passed on, which is no longer true in general, so it has to be reworded. A test should pin down three cases: the configured id reaches the environment information from a short call, the old constructor still yields Guid.Empty, and an id named in the five-argument call wins over the configured one, including when that id is Guid.Empty.

@@ -30,8 +30,17 @@
         private readonly ITreasurer treasurer;
         private readonly IParallelTrackDispatcher parallelTrackDispatcher;
         private readonly IConnectorProvider connectorProvider;
+        private readonly Guid defaultApplicationPackageId;
 
         public DebugContextCreator(IWorkflowAdminSession session, string languageCode, Workflow workflow, ConnectorTaskCollection connectorTasks, ITreasurer treasurer, IParallelTrackDispatcher parallelTrackDispatcher, IConnectorProvider connectorProvider)
+            : this(session, languageCode, workflow, connectorTasks, treasurer, parallelTrackDispatcher, connectorProvider, Guid.Empty)
+        {
+            // No application package: contexts get Guid.Empty unless a call names a package.
+        }
+
+        // defaultApplicationPackageId is used for every context that is requested without an
+        // explicit application package id.
+        public DebugContextCreator(IWorkflowAdminSession session, string languageCode, Workflow workflow, ConnectorTaskCollection connectorTasks, ITreasurer treasurer, IParallelTrackDispatcher parallelTrackDispatcher, IConnectorProvider connectorProvider, Guid defaultApplicationPackageId)
         {
             // Built once, so every context created by this instance shares the same session
             // context and user identity.
@@ -42,13 +51,14 @@
             this.treasurer = treasurer;
             this.parallelTrackDispatcher = parallelTrackDispatcher;
             this.connectorProvider = connectorProvider;
+            this.defaultApplicationPackageId = defaultApplicationPackageId;
         }
 
         public IExecutionContext CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier)
         {
-            // Without an application package, Guid.Empty is passed on as the package id for the
-            // environment information supplier.
-            return CreateExecutionContext(workflowVersion, executionIdentity, processIdentity, workflowSupplier, Guid.Empty);
+            // The package id given at construction is passed on for the environment information
+            // supplier; it is Guid.Empty if the creator was built without an application package.
+            return CreateExecutionContext(workflowVersion, executionIdentity, processIdentity, workflowSupplier, defaultApplicationPackageId);
         }
 
         public IExecutionContext CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId)
